The payment dialog always records the typed amount as one single-installment movement dated now. A sale paid in three monthly card installments therefore reaches the calling screen as one full amount due today, and the due dates are wrong. A screen that opens the dialog should be able to say how many installments the payment has, for the types that carry banco, agencia and conta. Saving should then give one movement per month, the first due today, adding up exactly to the typed amount, with none under one cent unless the amount is zero. Existing callers must notice no difference.

The summary above gera_caixa states the limit plainly: it removes the existing rows of the current type and then adds one single-installment row dated now that carries the typed amount. Nothing in the constructor that takes formulario lets a caller say anything about installments; it only stores the routing key. So a payment agreed in several months can only leave this dialog as a single movement for the full value.

That matters because the row is what the dialog hands back. The save path calls gera_caixa and then routes by Formulario to Fn_19_00, to Nt_08_20 or onward to the default target. Whatever gera_caixa builds is what each of them gets, so if the due dates are to be right, the split has to exist before routing starts.

The number of installments is known by the screen that opens the dialog, or at least that is the cheapest place to ask for it. Adding a box to this form would mean touching its designer part, and it would put a new field in front of every operator, even for payments that are never split. I prefer one more constructor that takes quantidade_parcelas after formulario and chains to the existing one. The current signatures stay as they are, and the field behind the new argument starts at 1, so a caller that does not use it still gets a single row.

For the building itself I have two options. I could wrap the whole branch that fills banco, agencia and conta in a loop, or I could let it build its row as it does now and split that row afterwards. The second is smaller and safer: every column the branch sets is carried over by copying ItemArray, and only parcela, parcelas, vencimento and valor differ. If someone later sets another column in that branch before the row is added, the further installments pick it up without extra work.

Only that branch calls the split. The codes concerned are 2, 3, 11 and 13 to 16, and I write them in the constructor's summary, because a caller who passes a count with another type gets one row and should be able to learn that from the documentation. Splitting cash or customer credit into months makes little sense, so ignoring the count there seems better than throwing in the middle of a sale. A count of zero or less is likewise treated as a single row.

The arithmetic has to be exact, because the sum of the installments must equal what was typed. I convert the row's valor to decimal, truncate the share to whole cents and give the last installment whatever remains. Take 100,00 with a count of 3. Under the present lines there is one row of 100,00 due today. Under the new ones there are rows of 33,33, 33,33 and 33,34, numbered 1 to 3 with parcelas at 3, and they total 100,00. Plain rounding of each share would give 99,99 here, which would leave the calling screen one cent short.

Very small amounts need a rule too. With 0,02 and a count of 3, truncation alone would produce two rows of zero and one of 0,02, and movements worth nothing are only noise. I therefore cap the count at the number of cents in the amount, so this input gives two rows of 0,01. An amount of 0,00 falls back to a count of one and keeps the single zero row, which is what it yields today. The cap relies on valor being in whole cents already, which is probably the case since amounts are rounded when the row is filled, but it is worth confirming.

For due dates, the first installment keeps the date the row already has, and each later one is calculated from that first date with AddMonths. Counting from the first date and not from the previous installment is deliberate: a sale on 31 January gives 28 February in a common year and then 31 March, whereas chaining from month to month would stay stuck on the 28th. Whether some card type should have its first installment a month later is a business choice I leave alone, since the present row is due now.

Several rows of one type also expose a weakness in the cleanup at the top of gera_caixa. It walks forward and calls Delete on matching rows. A row that was added and never accepted leaves the table at once when deleted, so the next one slides into the current index and is skipped. With one row that is harmless. With three installments still there from an earlier pass, a forward walk would remove the first and third and leave the second behind. Walking backwards removes all of them, so I change the direction of that loop as part of the same work.

A second pass through gera_caixa is probably rare, since saving normally ends by closing the dialog. It could still happen if something after it throws and the operator saves again, or if a caller shows the same instance twice. Doubling up movements is a bad enough outcome that I do not want the feature to depend on that never occurring.

One thing still has to be checked: copying the row repeats its identifier columns, so the typed table must not enforce uniqueness on them. Probably it does not, as rows that have not been saved appear to share placeholder values, but a first run with a count of 2 settles it. I also update the comments that speak of a single row, namely the header, the summary of gera_caixa and the remark before routing, since they would otherwise be false.

A test should pin down the 100,00 in three case with values, numbering and dates, the 0,02 case, and a zero amount. It should also confirm that a count of 1, and the older constructors, still give a single row for the full amount, and that a type outside the group ignores the count. Finally, running gera_caixa twice on the same instance with a count of 3 should leave three rows, not four.

@@ -1,9 +1,10 @@
 /*
- * Dialog that takes one amount for a single payment type, turns it into a cash-movement row and
- * writes that row into the screen that opened it. The constructor stores the outstanding
+ * Dialog that takes one amount for a single payment type, turns it into a cash-movement row (or
+ * one row per monthly installment, when the caller asks for several) and writes the result into
+ * the screen that opened it. The constructor stores the outstanding
  * difference, the order total and the type code, and Shown pre-fills the amount box with the
  * difference. On save, btn_salvar_Click checks that the amount lies between zero and the order
- * total. gera_caixa then builds the row in dtCaixaMovimento, and Formulario picks the target: the
+ * total. gera_caixa then builds the rows in dtCaixaMovimento, and Formulario picks the target: the
  * PDV screen, the manual NF-e screen, or by default the static Fa_10_10 instance. Each target that
  * is found first loses its rows of the same type, so saving replaces rather than adds.
  */
@@ -46,6 +47,23 @@
         {
             Formulario = formulario;
         }
+
+        /// <summary>
+        /// Payment in monthly installments: on save the amount becomes quantidade_parcelas rows, the
+        /// first due today. Only types 2, 3, 11 and 13 to 16 are split; the other types ignore the
+        /// count, and a count below 1 is taken as 1.
+        /// </summary>
+        public Fa_10_11_1(Decimal valor_diferenca, Decimal total_pedido, String Forma_pagto, int tipo_pagto, DataTable pagto, string formulario, int quantidade_parcelas)
+            : this(valor_diferenca, total_pedido, Forma_pagto, tipo_pagto, pagto, formulario)
+        {
+            quantidade_parcelas_ = Math.Max(1, quantidade_parcelas);
+        }
+
+        /// <summary>
+        /// Number of installments read by DivideParcelas. The constructors without the count leave it
+        /// at 1, which keeps a single row.
+        /// </summary>
+        private int quantidade_parcelas_ = 1;
 
         /// <summary>
         /// Routing key read by btn_salvar_Click. Only "Fn_19_00" and "Nt_08_20" send the row
@@ -153,12 +171,15 @@
 
         /// <summary>
         /// Removes existing rows of the current type from dtCaixaMovimento, then adds one
-        /// single-installment row dated now that carries the typed amount. Its hora is built as
-        /// zero-padded HH:mm, so 9:05 gives "09:05".
+        /// single-installment row dated now that carries the typed amount. For the types that fill
+        /// banco, agencia and conta, DivideParcelas then splits it when the caller asked for several
+        /// installments. Its hora is built as zero-padded HH:mm, so 9:05 gives "09:05".
         /// </summary>
         private void gera_caixa()
         {
-            for (int i = 0; i < dtCaixaMovimento.Rows.Count; i++)
+            // Walks backwards because Delete takes a row that was never accepted out of the table at
+            // once, and a forward walk would then skip the next installment.
+            for (int i = dtCaixaMovimento.Rows.Count - 1; i >= 0; i--)
             {
                 // Rows already Deleted are skipped because their fields cannot be read.
                 if (dtCaixaMovimento.Rows[i].RowState.ToString() != "Deleted")
@@ -308,6 +329,37 @@
                 row["conta"] = "0";
 
                 dtCaixaMovimento.Rows.Add(row);
+                DivideParcelas(row);
+            }
+        }
+
+        /// <summary>
+        /// Splits the row just added by gera_caixa into quantidade_parcelas_ monthly rows. The values
+        /// are whole cents and the last row takes the remainder, so 100,00 in 3 gives 33,33, 33,33 and
+        /// 33,34.
+        /// </summary>
+        private void DivideParcelas(DataRow primeira)
+        {
+            decimal valor_total = Convert.ToDecimal(primeira["valor"]);
+            // No installment is worth less than one cent, so a tiny amount gets fewer rows and zero
+            // keeps its single row.
+            int parcelas = (int)Math.Max(1, Math.Min(quantidade_parcelas_, valor_total * 100));
+            if (parcelas == 1) return;
+
+            decimal valor_parcela = Math.Truncate(valor_total * 100 / parcelas) / 100;
+            DateTime vencimento = Convert.ToDateTime(primeira["vencimento"]);
+            primeira["parcelas"] = parcelas;
+            primeira["valor"] = valor_parcela;
+
+            for (int i = 2; i <= parcelas; i++)
+            {
+                DataRow row = dtCaixaMovimento.NewRow();
+                row.ItemArray = primeira.ItemArray;
+                row["parcela"] = i;
+                // Counted from the first due date, so day 31 comes back after a shorter month.
+                row["vencimento"] = vencimento.AddMonths(i - 1);
+                if (i == parcelas) row["valor"] = valor_total - valor_parcela * (parcelas - 1);
+                dtCaixaMovimento.Rows.Add(row);
             }
         }
 
@@ -346,7 +398,8 @@
                     if (Decimal.Parse(txtValor.Text) <= total_pedido_)
                     {
                         // gera_caixa runs before routing, so each target receives the same freshly
-                        // built row. The two early returns skip the Fa_10_10 updates that follow.
+                        // built row or installments. The two early returns skip the Fa_10_10 updates
+                        // that follow.
                         gera_caixa();
                         if (Formulario == "Fn_19_00") { DevolvePdv(); this.Close(); return; }
                         if (Formulario == "Nt_08_20") { DevolveNotaManual(); this.Close(); return; }
